The entry point grid receives a plan's entry points in no defined order, so doors on the same floor can be scattered through the list and may move between loads. Return them in a stable, readable order: by property, building, floor, tenant, door number and room name. Numbers inside names should count as numbers, so that Floor 2 comes before Floor 10.

GetAllEntryPoints projects each entry point into an EntryPointGridViewQueryItem and passes that projection straight to ToList. Nothing between the two puts the rows in order, so the grid gets whatever sequence the source happens to yield. That is probably close to id order most of the time, but nothing here promises it. For someone looking for a door, the useful order is the one the item already carries: the hierarchy names first, then the door itself.

I want to sort here rather than leave it to each consumer, because the method already has every name it needs and one definition of the order is easier to keep right. The method keeps its name, parameter and return type, so the container registration behind IEntryPointsGridQuery is unaffected and callers only notice the sequence. Sorting the projected items also means the names are read from properties that are already filled in, instead of being looked up in the hierarchy again for each key.

A plain string sort is not enough. It compares digit by digit, so "Floor 10" lands before "Floor 2", and door numbers have the same trouble. I therefore build a key in which every run of digits is padded with zeros to ten places. "Floor 2" becomes "Floor 0000000002" and "Floor 10" becomes "Floor 0000000010", which puts them the right way round. Take three rows in one building, arriving as Floor 10 door 1, Floor 2 door 12, Floor 2 door 3. Today they come back in exactly that sequence. With the new keys they come back as Floor 2 door 3, Floor 2 door 12, Floor 10 door 1. The key is used only for comparing, so the texts in the returned items stay as they are.

Some entry points will probably lack a name at one of the levels. A null or empty name gets an empty key, so such a row sorts ahead of its named siblings instead of causing a failure in the regular expression. Names that differ only in leading zeros, such as "Floor 02" and "Floor 2", share a key and are ordered by the next level down. A minus sign gets no special meaning, so basement floors written as negative numbers are not placed below the ground floor; I accept that. Digit runs longer than ten places are left unpadded. The id comes last, so rows that match on everything else still have a fixed order.

A test should feed entry points in a shuffled sequence and pin down the returned ids, with Floor 2 against Floor 10, door 3 against door 12, a missing building name, and two rows identical except for their id. The existing test that reads a single row from plan 1 is indifferent to ordering and should keep passing.

@@ -7,6 +7,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Text.RegularExpressions;
 using ObroRio.EasyAccess.Common.Core.Helpers;
 using ObroRio.EasyAccess.Data.DataLayer.Repositories;
 using ObroRio.EasyAccess.Data.Model.Jobs;
@@ -105,7 +106,9 @@
     
         /// <summary>
         /// Every entry point of the plan with its hierarchy node and the names of the property,
-        /// building, floor and tenant above it.
+        /// building, floor and tenant above it. The items are sorted by those names in that order,
+        /// then by door number, room name and id. Numbers inside the texts sort by value, so
+        /// "Floor 2" comes before "Floor 10", and a missing name sorts first.
         /// </summary>
         public IEnumerable<EntryPointGridViewQueryItem> GetAllEntryPoints(int lockingPlanId)
         {
@@ -131,8 +134,31 @@
                         Hierarchy = ep.Hierarchy,
                         ElectronicComponentId = ep.ElectronicComponentId,
                         EntryPoint = ep
-                    }).ToList();
+                    })
+                    .OrderBy(item => ToNaturalSortKey(item.PropertyName))
+                    .ThenBy(item => ToNaturalSortKey(item.BuildingName))
+                    .ThenBy(item => ToNaturalSortKey(item.FloorName))
+                    .ThenBy(item => ToNaturalSortKey(item.TenantName))
+                    .ThenBy(item => ToNaturalSortKey(item.DoorNumber))
+                    .ThenBy(item => ToNaturalSortKey(item.RoomName))
+                    .ThenBy(item => item.Id)
+                    .ToList();
             }
+        }
+
+        /// <summary>
+        /// Pads every run of digits with zeros to ten places, so that comparing the keys as text
+        /// orders the numbers in them by value. "Floor 2" yields "Floor 0000000002". The key is
+        /// meant for comparison only and is never shown.
+        /// </summary>
+        private static string ToNaturalSortKey(string text)
+        {
+            if (string.IsNullOrEmpty(text))
+            {
+                return string.Empty;
+            }
+
+            return Regex.Replace(text, "[0-9]+", digits => digits.Value.PadLeft(10, '0'));
         }
 }
 }
